A transaction line item takes a single text colour, and it always goes to both the caption and the value. Each side already has its own font, but a row can't mute its caption or pick out its value by colour, which is a natural thing to want in a panel of amounts. Let the caption and the value each take an optional colour, settable from a style or a binding like the other properties. A side without its own colour should keep following the shared one, whatever order the colours are set in. Rows that set only the shared colour must look as they do today.

The row has two labels, and fonts are already split between them: there is a family property for the caption and another for the value, and each callback touches only its own label. Colour is the exception. The TextColor callback casts the new value twice, assigning it to both `_title.TextColor` and `_data.TextColor`. The comment above those assignments says outright that the property can't give the caption and the value different colours.

That limit matters because of what the control is for. A caption beside an amount is a place where one side is often meant to recede and the other to stand out. The cash-out page already wants some of that: it applies a style with one dark blue for the whole row, then gives the value of its gross row a bold font to lift it. With colour, the same page has no way to treat one side differently.

A concrete case shows it. Suppose a row wants a navy caption and a red value. Setting TextColor to navy makes both labels navy. Setting it to red afterwards makes both red. No sequence of calls on the present properties ends with one navy label and one red, and the labels are private, so a page can't reach in and recolour one of them by name.

The smallest idea would be to change what TextColor means, for instance by letting it colour only the value and adding a separate caption colour. I rule that out. The cash-out style sets TextColor once and expects the whole row to take it, so narrowing its meaning would silently drop the colour from every caption on that page. TextColor has to stay the colour of both sides, and anything new has to sit on top of it as an override.

So I want two more bindable properties, TitleTextColor and DataTextColor, named after the side they affect as the font properties are. They need to be real bindable properties with public static fields, because a Style setter and a SetBinding call both take the field, and that is how this control is used. Plain CLR properties would work from code and nowhere else.

The default for both should be Color.Default. TextColor already uses it for the state in which nobody has chosen a colour, so the same marker can mean that this side has no colour of its own. A nullable colour would express the same thing, but it would give the three colour properties two different types and two different ways of being unset. With Color.Default, a caller can also remove an override later by assigning it again.

The tempting implementation is to copy the font callbacks and write the new value straight into the one label. That goes wrong as soon as both a shared and an own colour are present. If DataTextColor is set to red and TextColor to navy after it, the shared callback would overwrite the red, while the opposite order would keep it. A style and a local value can arrive in either order, and so can two bindings, so the last writer must not decide the result.

Instead, every colour callback should work out the label's colour from the stored values. For one side the rule is short: take its own colour unless that is the default, otherwise take TextColor. The TextColor callback applies the rule to both labels, and each override's callback applies it to its own label only. By the time a change callback runs, the bindable store already holds the new value, so reading through the getters inside the callback is sound.

Running the earlier case through that rule, TextColor navy with DataTextColor red gives a navy caption and a red value, and swapping the order of the two assignments gives the same pair. If TextColor then changes to green, the caption turns green and the value stays red. If DataTextColor goes back to Color.Default, the value turns green as well, because the rule falls through to the shared colour. Writing the raw new value there would have left the value label on the platform default.

Rows that use only TextColor need checking with equal care. With both overrides at their default, the rule returns TextColor for each side, which is the value the callback assigns now. That includes moving TextColor back to Color.Default, where both labels receive Color.Default as they do today. The cash-out page sets neither new property, so its rows keep the dark blue on both sides.

There is a subtler point about leaving labels alone. A callback runs only when its property changes, so a row with no colour set never has its labels written, and they keep whatever colour they have. I want that to hold per side too. Setting only DataTextColor should write the value label and leave the caption untouched, rather than push Color.Default into it. That is why I keep one small method per label instead of a single method that refreshes both, even though the two are nearly identical.

One edge to settle is transparency. A fully transparent colour is a deliberate choice and is different from Color.Default, so it has to count as an override. Testing `IsDefault` on the colour gives exactly that, whereas a check on the alpha channel would not. The getters should return the stored value rather than the resolved one, which means TitleTextColor reads as Color.Default while the caption is following the shared colour. That deserves a comment on the accessor, since someone might expect the effective colour there.

Some comments stop being true and have to move with the code. The file's opening comment says each callback writes the new value into one label except for TextColor, which goes to both, and that no longer describes the colour callbacks. The comment inside the TextColor callback states the very limit I am lifting. The summary on TextColor calls it the colour of both texts, which should now say that a side's own colour takes precedence.

A test should pin the rule and its order independence. It should set the shared and own colours in both orders and expect the same pair, change the shared colour while an override is in place, and clear the override to see the side fall back. It should also confirm that TextColor alone still colours both labels, and that setting one side's colour leaves the other label's value alone. The labels are private, but the constructor assigns the grid to Content, so a test can probably reach them through the grid's children without any new hook in the control.

@@ -1,8 +1,10 @@
 /*
- * Shows one caption on the left and one value on the right, exposing the text, a shared colour and
- * each side's font as bindable properties that a Style or binding can set. Each property's change
- * callback writes the new value into one of the two private labels, except TextColor, which goes
- * to both, and the getters read only the bindable store. The cash-out fee rows use this control by
+ * Shows one caption on the left and one value on the right, exposing the text, a shared colour, an
+ * optional colour for each side and each side's font as bindable properties that a Style or binding
+ * can set. Each text or font callback writes the new value into one of the two private labels. The
+ * colour callbacks work out a label's colour from the shared value and the side's own value, so the
+ * order in which they are set doesn't matter. The getters read only the bindable store. The
+ * cash-out fee rows use this control by
  * applying a line-item style and binding Title and Data to a line-item model.
  */
 using Xamarin.Forms;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One caption and value row of a transaction's detail panel: the title on the left, the data
-    /// on the right, each with its own font.
+    /// on the right, each with its own font and, where one is set, its own colour.
     /// </summary>
     public class TransactionLineItem : ContentView
     {
@@ -30,12 +32,12 @@
             nameof(TextColor), typeof(Color), typeof(TransactionLineItem), Color.Default,
             propertyChanged: (b, o, n) =>
             {
-                // One colour goes to both labels, so this property can't give the caption and the
-                // value different colours. Until TextColor moves off Color.Default, the callback
-                // never runs and the labels keep their own colour.
+                // The shared colour reaches each label unless that side has a colour of its own.
+                // Until TextColor or a side's own colour moves off Color.Default, no callback
+                // writes to that side's label and it keeps the colour it has.
                 var item = (TransactionLineItem)b;
-                item._title.TextColor = (Color)n;
-                item._data.TextColor = (Color)n;
+                item.ApplyTitleTextColor();
+                item.ApplyDataTextColor();
             });
 
         /// <summary>Backs TitleFontSize.</summary>
@@ -48,6 +50,11 @@
             nameof(TitleFontFamily), typeof(string), typeof(TransactionLineItem), null,
             propertyChanged: (b, o, n) => ((TransactionLineItem)b)._title.FontFamily = (string)n);
 
+        /// <summary>Backs TitleTextColor.</summary>
+        public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(
+            nameof(TitleTextColor), typeof(Color), typeof(TransactionLineItem), Color.Default,
+            propertyChanged: (b, o, n) => ((TransactionLineItem)b).ApplyTitleTextColor());
+
         /// <summary>Backs DataFontSize.</summary>
         public static readonly BindableProperty DataFontSizeProperty = BindableProperty.Create(
             nameof(DataFontSize), typeof(double), typeof(TransactionLineItem), -1d,
@@ -57,6 +64,11 @@
         public static readonly BindableProperty DataFontFamilyProperty = BindableProperty.Create(
             nameof(DataFontFamily), typeof(string), typeof(TransactionLineItem), null,
             propertyChanged: (b, o, n) => ((TransactionLineItem)b)._data.FontFamily = (string)n);
+
+        /// <summary>Backs DataTextColor.</summary>
+        public static readonly BindableProperty DataTextColorProperty = BindableProperty.Create(
+            nameof(DataTextColor), typeof(Color), typeof(TransactionLineItem), Color.Default,
+            propertyChanged: (b, o, n) => ((TransactionLineItem)b).ApplyDataTextColor());
 
         /// <summary>
         /// The caption starts at the left. The value is pushed right both as a view and as text, so
@@ -85,6 +97,32 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Gives the caption its own colour, or the shared one when it has none.
+        /// </summary>
+        private void ApplyTitleTextColor()
+        {
+            _title.TextColor = PickTextColor(TitleTextColor);
+        }
+
+        /// <summary>
+        /// Gives the value its own colour, or the shared one when it has none.
+        /// </summary>
+        private void ApplyDataTextColor()
+        {
+            _data.TextColor = PickTextColor(DataTextColor);
+        }
+
+        /// <summary>
+        /// Picks the colour for one side: its own if that is set, otherwise the shared TextColor.
+        /// </summary>
+        private Color PickTextColor(Color own)
+        {
+            // Color.Default means the side has no colour of its own. Every other colour counts as
+            // set, including a fully transparent one.
+            return own.IsDefault ? TextColor : own;
+        }
+
         /// <summary>The caption.</summary>
         public string Title
         {
@@ -101,7 +139,10 @@
             set => SetValue(DataProperty, value);
         }
 
-        /// <summary>The colour of both texts.</summary>
+        /// <summary>
+        /// The shared colour of both texts. TitleTextColor and DataTextColor take precedence over it
+        /// on their own side.
+        /// </summary>
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
@@ -125,6 +166,15 @@
             set => SetValue(TitleFontFamilyProperty, value);
         }
 
+        /// <summary>The caption's own colour, or Color.Default to follow TextColor.</summary>
+        public Color TitleTextColor
+        {
+            // This returns the stored value, so it stays Color.Default while the caption is
+            // showing the shared colour.
+            get => (Color)GetValue(TitleTextColorProperty);
+            set => SetValue(TitleTextColorProperty, value);
+        }
+
         /// <summary>The value's font size.</summary>
         public double DataFontSize
         {
@@ -138,5 +188,12 @@
             get => (string)GetValue(DataFontFamilyProperty);
             set => SetValue(DataFontFamilyProperty, value);
         }
+
+        /// <summary>The value's own colour, or Color.Default to follow TextColor.</summary>
+        public Color DataTextColor
+        {
+            get => (Color)GetValue(DataTextColorProperty);
+            set => SetValue(DataTextColorProperty, value);
+        }
     }
 }
